During the arrangement countdown the timer label looks the same at 00:44 as at 00:03. The human gets no warning before time runs out and the time-up prompt appears. The countdown should visibly warn when only a few seconds are left. The point at which it warns should be adjustable per table.

UpdateTimer lowers time by one, writes it into the timer's UILabel as mm:ss, and calls stopTimer once time reaches zero. That raises the time-up prompt when the human has no hands built. Nothing in between reacts to how close the end is. The label keeps whatever colour it was given in the scene, and the table message stays idle. A player busy arranging nine cards easily misses the clock and is surprised by the forfeit prompt.

I want two inspector fields. One is warningTime, the seconds left at which the warning starts, defaulting to 10, with zero or less turning it off. The other is warningColor, defaulting to red. Once the count reaches warningTime, UpdateTimer colours the label warningColor. On the exact tick where time equals warningTime it also shows "HURRY UP! 10 SECONDS LEFT" through the existing ShowMessage for 1.5 seconds. The exact comparison is reliable for the same reason the onNo check time == 0 is: time steps down by whole seconds from a whole totalTime.

I could reset the colour in startTimer. Instead, UpdateTimer picks the colour on every tick, using the label's own scene colour whenever the count is above warningTime. The first time it runs it reads that colour from the label and keeps it in a private field, so the scene-authored colour survives. A new countdown starts above the threshold, so its first tick already restores the normal colour. No second code path is needed.

With totalTime 45 and warningTime 10, the label shows 00:44 through 00:11 in its normal colour as before. At 00:10 it turns red and the hurry message appears once. It stays red down to 00:00, and then stopTimer hides it. With warningTime 0 nothing changes from today. If totalTime is at or below warningTime, the label is red from the first tick. The message then never shows, because that tick is already below warningTime. A test could run a countdown and check the label colour at 11 and at 10 seconds left, and that the table message appears exactly once.

@@ -20,6 +20,14 @@
     /// the value as mm:ss.
     /// </summary>
     public float totalTime = 45;
+    /// <summary>
+    /// Seconds left at which the countdown turns warningColor and the table warns the human once.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    private Color timerColor;
+    private bool timerColorSaved = false;
     public float time = 0;
     /// <summary>
     /// Buy-in charged to each active seat per deal. On a three-hand sweep it is also what every
@@ -322,7 +330,19 @@
         // The count drops before it is shown, so totalTime 45 first shows 00:44. A value of 75
         // would show 01:15.
         time--;
-        Timer.GetComponent<UILabel>().text = Mathf.Floor(time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+        UILabel timerLabel = Timer.GetComponent<UILabel>();
+        if (!timerColorSaved)
+        {
+            timerColor = timerLabel.color;
+            timerColorSaved = true;
+        }
+        timerLabel.text = Mathf.Floor(time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+        // From warningTime down the count shows warningColor. A new countdown starts above it, so
+        // its first tick puts the label's own colour back.
+        bool warn = warningTime > 0 && time <= warningTime;
+        timerLabel.color = warn ? warningColor : timerColor;
+        if (warn && time == warningTime)
+            ShowMessage("HURRY UP! " + warningTime + " SECONDS LEFT", 1.5f);
         if(time <= 0){
             stopTimer();
             // Firing an amplitude event
